Code that treats plan parameters differently by the kind of value they carry has no direct way to ask which kind a parameter has. It must obtain a holder and inspect its type. Make the quantity, store-place and decimal kinds answerable from the parameter alone, leaving existing results unchanged.

The factory decides which of three holders a PlanParameter gets: PurchaseQty a QuantityBonusDual holder, the store-place parameters a DataRowItem holder, the other listed ones a decimal holder. That knowledge only comes out as a PlanParameterValue. A caller who just wants to know the kind has to take a holder and look at its type; the market contract code already calls Create and reads ValueType from the result when it reads XML. Any branching on kind would repeat that detour, or copy the list of parameters somewhere it can go stale.

I add three yes/no questions to the factory: HoldsQuantityBonus, HoldsStorePlace and HoldsDecimal. Each takes the holder from Empty and tests it against the matching generic type. A second switch over the parameters would also work, but it would have to be kept in step with Create by hand. Testing the holder leaves Create as the only place that assigns kinds. I prefer Empty over Create here because Empty returns the cached holder, so repeated questions do not build a new object each time.

The shared holder's Value can be changed by a caller, but that does not matter, since only the holder's type is tested and its Value is neither read nor set. Asking about a parameter for the first time does put its empty holder in the cache, just as a call to Empty does. Whatever Create throws for a parameter it does not accept passes straight through, which is better than three silent false answers. Create and Empty keep their signatures and results, so current callers need no change.

For PurchaseQty, today the only answer is a holder to inspect; afterwards HoldsQuantityBonus gives true and the other two give false. For SaleStorePlace, HoldsStorePlace gives true and the others false. A test should pin down that exactly one of the three is true for every parameter Create accepts, and that a rejected parameter throws from each of them.

@@ -1,7 +1,8 @@
 /*
  * Maps each PlanParameter to a fresh typed value holder, and keeps one shared empty holder per
  * parameter. PurchaseQty gets a QuantityBonusDual holder, the store-place parameters get a
- * DataRowItem holder, and the other listed parameters get a decimal holder.
+ * DataRowItem holder, and the other listed parameters get a decimal holder. The Holds checks tell
+ * which of these three kinds a parameter gets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             return EmptyCache[p];
         }
 
+        /// <summary>
+        /// The Holds checks test the holder that Create makes for p, so exactly one of them is true,
+        /// and a parameter that Create rejects is rejected here with the same exception.
+        /// </summary>
+        public static bool HoldsQuantityBonus(PlanParameter p)
+        {
+            return Empty(p) is PlanParameterValue<QuantityBonusDual>;
+        }
+
+        public static bool HoldsStorePlace(PlanParameter p)
+        {
+            return Empty(p) is PlanParameterValue<DataRowItem>;
+        }
+
+        public static bool HoldsDecimal(PlanParameter p)
+        {
+            return Empty(p) is PlanParameterValue<decimal>;
+        }
+
         public static PlanParameterValue Create(PlanParameter p)
         {
             switch (p)
